The generator's handling of dotted names is more laboured than it needs to be. The rule for cutting the package off a class name is spelled out twice in printGeneratedClass, and charSub swaps one character through two hand-written loops. Simplify both so each rule is stated once and reads at a glance. Package names, output paths and generated source must stay exactly the same.

Two pieces of plain string work in this class take more reading than they deserve. In printGeneratedClass, packageName and generatedPackageName are each computed by a one-line conditional that calls LastIndexOf('.') twice, once to test for a dot and once to cut. The two expressions are the same rule applied to className and generatedClassName, and they differ only in what a name without a dot yields. In charSub, the value is copied to a char array, one loop swaps matching characters, a second loop appends every character to a StringBuilder, and the result passes through newString before it is returned.

For the package names I want one private helper that takes the dotted name and the package to use when there is no dot. The fallback has to be a parameter because the two cases really do differ: the validated class falls back to the empty string, while the generated class falls back to the validated class's package. A helper that always returned an empty string would force the second caller to test for the dot again, or to treat an empty result as "no dot". That second choice would quietly change a name such as ".Foo", where the dot sits at index 0 and the package is empty today without any fallback. Testing lastDot < 0 keeps that case as it is.

For charSub, String.Replace with two char arguments does exactly what the loops do: it replaces every occurrence, compares by character value with no culture involved, and leaves the input string alone. I keep the method and its signature instead of calling Replace directly where dir is built. The class is partial, so another part could probably reach this private method too, and the short body already removes the awkwardness. An empty string still gives an empty string, and a null value still fails with a NullReferenceException.

Take className "com.x.Foo" and generatedClassName "com.y.FooValidator". The present lines give "com.x" and "com.y", and charSub turns the latter into "com/y"; the new lines give the same three strings. With generatedClassName "FooValidator" there is no dot, so generatedPackageName is "com.x" both before and after, and the directory ends in "com/x". If className is just "Foo", packageName is empty either way, and an undotted generated name then inherits that empty package.

Nothing changes for callers. The core tests run main with a -genClass of "com.x.WeightValidator", which still lands in a com/x directory below the one given as -genDir. A test for this work should pin the output path for a dotted and an undotted generated class name, along with the package line in the written file, since those are where a slip in the fallback would show. The comment in charSub about working on a copy of the characters stops being true, so only its example stays.

@@ -192,22 +192,18 @@
 		/// <summary>Replacement for replace on a single character</summary>
 		private System.String charSub(char oldChar, char newChar, System.String value)
 		{
-			System.String newString 			= "";
-			System.Text.StringBuilder strBuild 	= new System.Text.StringBuilder();
-			
-			// Works on a copy of the characters; for example, charSub('.', '/', "com.x.gen") gives
-			// "com/x/gen".
-			char[] charArray = value.ToCharArray();
-			for (int i = 0; i < charArray.Length; i++)
-					if (charArray[i] == oldChar) 
-					charArray[i] = newChar;
-			
-
-			for (int indx=0; indx<charArray.Length; indx++) 
-				strBuild.Append(charArray[indx]);
-			
-			newString = strBuild.ToString();
-			return newString;
+			// For example, charSub('.', '/', "com.x.gen") gives "com/x/gen".
+			return value.Replace(oldChar, newChar);
+		}
+		
+		/// <summary>
+		/// Returns the package part of a dotted class name, so "com.x.Foo" gives "com.x"; a name
+		/// without a dot gives defaultPackage.
+		/// </summary>
+		private System.String getPackageName(System.String longClassName, System.String defaultPackage)
+		{
+			int lastDot = longClassName.LastIndexOf('.');
+			return lastDot < 0 ? defaultPackage : longClassName.Substring(0, lastDot);
 		}		
 
 		/// <summary>
@@ -219,8 +215,8 @@
 		{
 			// For "com.x.Foo" the package is "com.x"; it is both the import in the header and the
 			// prefix that decides which property types are followed.
-			System.String packageName = className.LastIndexOf('.') < 0 ? "" : className.Substring(0, className.LastIndexOf('.'));
-			System.String generatedPackageName = generatedClassName.LastIndexOf('.') < 0 ? packageName : generatedClassName.Substring(0, generatedClassName.LastIndexOf('.'));
+			System.String packageName = getPackageName(className, "");
+			System.String generatedPackageName = getPackageName(generatedClassName, packageName);
 			System.String shortName = getShortClassName(generatedClassName);
 			System.String dir = generatedSrcDir + "/" + charSub('.', '/', generatedPackageName);
 			// Creates the package directory and any missing parents; the .java file is then
